The code that draws a UPC/EAN supplement spells out the same per-digit steps three times: once for each digit of a two-digit supplement and once more inside the five-digit loop. Each copy repeats the parity choice, the extended-mode spacing adjustment, the pattern lookup and the spacing reset, so a correction to one can easily miss the others and make the two supplement lengths drift apart. Please have these drawing rules stated once and used for both lengths. The bars, spacing, order of patterns, encoded text and exceptions must all stay exactly as they are today.

The two-digit branch of BuildGeometry draws its start pattern, then has a section marked char 1, then a separator pattern, then a section marked char 2. The two sections are the same code with index 0 swapped for index 1. The five-digit branch has the same body a third time, indexed by l inside a loop. Even its comment says that it draws each digit the same way as the two-digit branch.

What each copy does is small but easy to get wrong. It looks at the parity letter for the position. If the letter is 'E' the pattern comes from oddPatterns, otherwise from evenPatterns. In extended mode it also moves the bar spacing by parityOffset, and the sign depends on both the letter and on whether IsOddParity or IsEvenParity accepts the digit. Then it adds the pattern and puts the spacing back to oldSpace.

That gives four sign combinations per copy and twelve in total. A swapped plus and minus in one of them compiles cleanly and only shows up as slightly wrong bar spacing for some digits, at some positions, in extended mode. That is the real cost of the duplication: a fix to the spacing rule has to be made in three places, and nothing in the code points out a place that was forgotten.

The surrounding structure is duplicated as well. Both branches emit the same start pattern as soon as pInfo is known, and both place the same separator between digits. The only thing that truly differs between the two lengths is how pInfo is chosen: from the value modulo 4 in one case, from parityTable in the other. So I want each branch to end once it has pInfo, and the drawing to follow them once.

I considered extracting only the per-digit body and calling it from all three places. That removes the riskiest repetition but leaves two start patterns and two ways of placing separators, one unrolled and one with the l < 4 test. Since both branches already hand over the same two things, a supplement string and a parity string, a single loop after the if/else costs nothing extra and says directly that both lengths are drawn alike.

I also considered writing the whole digit body inline in that single loop, with no separate method. It would work, but BuildGeometry already carries parsing, parity selection and the weighted sum. A private method, AddSupplementDigit, gives the digit rule a name and a place for its explanation, and its parameters show exactly what it depends on: the digit, its parity letter, the spacing to return to and the offset.

Inside that method the four sign cases become two. The offset for a digit accepted by IsOddParity is plus parityOffset when the letter is 'E' and minus parityOffset otherwise, and a digit accepted by IsEvenParity gets the opposite. Adding a negated double gives the same result as subtracting the original, and subtracting the negated one the same as adding it, so no rounding difference creeps into the spacing.

Take a parityOffset of 0.001, an oldSpace of 0.02 and extended mode. For a digit that IsOddParity accepts, the present lines set 0.021 when the letter is 'E' and 0.019 when it is not. In the new method the signed offset is 0.001 or -0.001, and barSpacing plus that offset gives 0.021 or 0.019 again. For a digit that only IsEvenParity accepts, the present lines give 0.019 and 0.021, and subtracting the signed offset gives those same two values. After the pattern is added, both versions set 0.02.

It is tempting to test IsExtendedMode first and wrap both parity checks in it. I leave the order of the conditions alone. Today IsOddParity is asked about the digit even when extended mode is off, and I would have to check how it treats an unexpected character before skipping that call. Keeping the order means the same calls happen in the same sequence, so there is nothing to argue about in a change that promises identical behaviour.

For the order of patterns, a supplement of "34" today yields the start pattern, the digit 3, a separator and the digit 4, using the parity string picked by 34 % 4 = 2. In the shared loop, i = 0 draws 3 and then a separator because 0 is less than 1, and i = 1 draws 4 with no separator. For "12345" the present loop puts separators after indexes 0 to 3. The new test, i < supplement.Length - 1, has 4 on its right-hand side and does the same.

The loop bound becomes supplement.Length in place of the literal 5 and the unrolled pair. This relies on supplement holding exactly two or five characters by the time it is drawn. The program creates this class with either 2 or 5, and the supplement is probably cut to that length before the branches, which is worth confirming. The parity strings are indexed at the same positions as today, so they need no more characters than they do now.

Exceptions keep their timing. In the two-digit branch the parse and its BarcodeException come before any supplement pattern is added, and that remains so because the start pattern now follows the whole if/else. In the five-digit branch the parityTable lookup likewise still precedes the start pattern. The resource keys passed to EmbeddedResourceStrings.GetString are carried over unchanged, so every AddPattern call receives the same arguments.

Some small things have to move with this. pInfo is currently declared separately in each branch, so it becomes one declaration ahead of them that both assign; the compiler then rejects any path that forgets to set it. supplementParityChar is no longer needed there, since the pattern is a local of the new method. The remark about restoring the spacing before the separator goes along with the reset it describes, and the header comment gains a sentence saying that both lengths share the drawing loop.

A test should pin the sequence of patterns and the spacing in force at each one, for both lengths, with extended mode on and off. Two-digit values covering all four remainders modulo 4 would exercise every parity choice there, and a handful of five-digit values with different final checksum digits would do the same for parityTable. The useful comparison is between the geometry before and after the rework, digit by digit, along with a check that the spacing is back at the caller's value once drawing ends.

@@ -3,7 +3,8 @@
  * it. The supplement digits are normalised and a parity string is picked from their value. Each
  * digit is then drawn from oddPatterns or evenPatterns, with a fixed start pattern before the
  * digits and separator patterns between them. In extended mode the bar spacing is nudged for each
- * digit and restored right after it.
+ * digit and restored right after it. Both supplement lengths share the same drawing loop and
+ * differ only in how the parity string is picked.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,8 @@
 		else
 			SetSupplement(Supplement.Digits5);
 
-		string supplementParityChar = String.Empty;
+		// One parity letter per supplement digit; each branch below picks it in its own way.
+		string pInfo;
 
 		if (GetSupplement() == Supplement.Digits2) {
 			try {
@@ -60,7 +62,7 @@
 				throw new BarcodeException(BarcodeException.CODE_NOT_VALID_IN_EAN_UPC_SUPPLEMENT);
 			}
 
-			string pInfo = EmbeddedResourceStrings.GetString(821050697);
+			pInfo = EmbeddedResourceStrings.GetString(821050697);
 
 			// The value mod 4 picks a two-letter parity string, and 0 keeps the default. For "34",
 			// 34 % 4 = 2 selects the third string.
@@ -77,53 +79,6 @@
 				default:
 					break;
 			}
-
-			AddPattern(EmbeddedResourceStrings.GetString(821040196), EmbeddedResourceStrings.GetString(821048636));
-
-			//char 1
-			if (pInfo[0] == 'E') {
-				if (IsOddParity(supplement[0]) && IsExtendedMode())
-					SetBarSpacing(oldSpace + parityOffset);
-				else if (IsEvenParity(supplement[0]) && IsExtendedMode())
-					SetBarSpacing(oldSpace - parityOffset);
-
-				supplementParityChar = (string)oddPatterns[supplement[0]];
-			}
-			else {
-				if (IsOddParity(supplement[0]) && IsExtendedMode())
-					SetBarSpacing(oldSpace - parityOffset);
-				else if (IsEvenParity(supplement[0]) && IsExtendedMode())
-					SetBarSpacing(oldSpace + parityOffset);
-
-				supplementParityChar = (string)evenPatterns[supplement[0]];
-			}
-
-			AddPattern(supplementParityChar, EmbeddedResourceStrings.GetString(821041400));
-			// Restored before the separator, so the nudge affects only this one digit.
-			SetBarSpacing(oldSpace); //***reset***//
-
-			AddPattern(EmbeddedResourceStrings.GetString(821050755), EmbeddedResourceStrings.GetString(821050741));
-
-			//char 2
-			if (pInfo[1] == 'E') {
-				if (IsOddParity(supplement[1]) && IsExtendedMode())
-					SetBarSpacing(oldSpace + parityOffset);
-				else if (IsEvenParity(supplement[1]) && IsExtendedMode())
-					SetBarSpacing(oldSpace - parityOffset);
-
-				supplementParityChar = (string)oddPatterns[supplement[1]];
-			}
-			else {
-				if (IsOddParity(supplement[1]) && IsExtendedMode())
-					SetBarSpacing(oldSpace - parityOffset);
-				else if (IsEvenParity(supplement[1]) && IsExtendedMode())
-					SetBarSpacing(oldSpace + parityOffset);
-
-				supplementParityChar = (string)evenPatterns[supplement[1]];
-			}
-
-			AddPattern(supplementParityChar, EmbeddedResourceStrings.GetString(821041400));
-			SetBarSpacing(oldSpace); //***reset***//
 		}
 		else {
 			// Weights digits from the right: the rightmost digit and every second one to its left
@@ -143,35 +98,17 @@
 			}
 
 			string checkSumSupp5 = ((sumEven * 3) + (sumOdd * 9)).ToString(CultureInfo.InvariantCulture);
-			string pInfo = parityTable[Int32.Parse(checkSumSupp5.Substring(checkSumSupp5.Length - 1, 1), CultureInfo.InvariantCulture)];
+			pInfo = parityTable[Int32.Parse(checkSumSupp5.Substring(checkSumSupp5.Length - 1, 1), CultureInfo.InvariantCulture)];
+		}
 
-			AddPattern(EmbeddedResourceStrings.GetString(821040196), EmbeddedResourceStrings.GetString(821048636));
-			// Draws each digit the same way as the two-digit branch, with a separator pattern
-			// after every digit except the fifth.
-			for (l = 0; l < 5; l++) {
-				if (pInfo[l] == 'E') {
-					if (IsOddParity(supplement[l]) && IsExtendedMode())
-						SetBarSpacing(oldSpace + parityOffset);
-					else if (IsEvenParity(supplement[l]) && IsExtendedMode())
-						SetBarSpacing(oldSpace - parityOffset);
+		AddPattern(EmbeddedResourceStrings.GetString(821040196), EmbeddedResourceStrings.GetString(821048636));
+		// Draws the digits of either length, with a separator pattern after every digit except
+		// the last.
+		for (int i = 0; i < supplement.Length; i++) {
+			AddSupplementDigit(supplement[i], pInfo[i], oldSpace, parityOffset);
 
-					supplementParityChar = (string)oddPatterns[supplement[l]];
-				}
-				else {
-					if (IsOddParity(supplement[l]) && IsExtendedMode())
-						SetBarSpacing(oldSpace - parityOffset);
-					else if (IsEvenParity(supplement[l]) && IsExtendedMode())
-						SetBarSpacing(oldSpace + parityOffset);
-
-					supplementParityChar = (string)evenPatterns[supplement[l]];
-				}
-
-				AddPattern(supplementParityChar, EmbeddedResourceStrings.GetString(821041400));
-				SetBarSpacing(oldSpace); //***reset***//
-
-				if (l < 4)
-					AddPattern(EmbeddedResourceStrings.GetString(821050755), EmbeddedResourceStrings.GetString(821050741));
-			}
+			if (i < supplement.Length - 1)
+				AddPattern(EmbeddedResourceStrings.GetString(821050755), EmbeddedResourceStrings.GetString(821050741));
 		}
 
 		if (GetIsValidated()) {
@@ -179,4 +116,26 @@
 			SetEncodedText(supplement);
 		}
 	}
+
+	/// <summary>
+	/// Draws one supplement digit. The parity letter 'E' takes the pattern from oddPatterns, any
+	/// other letter takes it from evenPatterns.
+	/// </summary>
+	void AddSupplementDigit(char digit, char parity, double barSpacing, double parityOffset) {
+		bool useOddPatterns = parity == 'E';
+		// Signed nudge for a digit accepted by IsOddParity; one accepted by IsEvenParity gets
+		// the opposite sign.
+		double oddDigitOffset = useOddPatterns ? parityOffset : -parityOffset;
+
+		if (IsOddParity(digit) && IsExtendedMode())
+			SetBarSpacing(barSpacing + oddDigitOffset);
+		else if (IsEvenParity(digit) && IsExtendedMode())
+			SetBarSpacing(barSpacing - oddDigitOffset);
+
+		string pattern = useOddPatterns ? (string)oddPatterns[digit] : (string)evenPatterns[digit];
+
+		AddPattern(pattern, EmbeddedResourceStrings.GetString(821041400));
+		// Restored before any separator, so the nudge affects only this one digit.
+		SetBarSpacing(barSpacing); //***reset***//
+	}
 }
